In PrincipalLifecycleResponse, each factory for a request that did not go through spells out for itself that there is no principal id, no recognition and no version. The rule that only an accepted change carries those three values is therefore repeated five times and held together by a comment. State it once in the code, so that a future outcome cannot get it wrong. Statuses, reason texts and the public factories must stay as they are.

PrincipalLifecycleResponse has five positional values: Status, PrincipalId, Recognition, Version and Reason. Accepted fills the first four and leaves Reason null. Unauthorized, Invalid, NotFound, ConcurrencyConflict and Failed each do the reverse: they call the constructor with a status, three nulls in a row and a reason. The rule behind those nulls is real, but today it lives only in the comment above Accepted, and five separate calls have to honour it.

The weakness is in how little those calls say. Three bare nulls in the middle of an argument list do not tell a reader which values are absent, and the compiler accepts any of the three being filled, because all of them are nullable. Someone adding a sixth outcome would copy a neighbour and could easily put a version in the third slot without noticing that it breaks the rule. Only two things really differ between these factories, the status and the reason, so those are the only two things each should have to state.

I want a single private static method, NotAccepted, that takes a status and a reason and supplies the three nulls. The five factories then call it, and Accepted keeps calling the constructor directly, since it is the one case with different content. A second constructor on the record would also work, but a response type like this is probably serialized somewhere, and I would rather not give it another constructor for that. Deriving the status from the factory's name is tempting as well, because the two match today, but then renaming a method would silently change a value that callers compare against. The literals stay.

The fallback in Unauthorized needs care. It replaces a null reason with "Not authorized to perform this operation.", while Invalid and Failed store whatever they are handed. If the fallback moved into the shared method, Invalid and Failed would start to substitute that text too, which is both a change in behaviour and the wrong wording. So Unauthorized resolves its reason before passing it on, and the shared method stores what it gets. I type its reason as a non-nullable string, which matches what all five pass and makes a later factory supply one.

Two inputs show that nothing moves. Invalid("Already retired") gives Status "Invalid", three nulls and Reason "Already retired" under the present lines, and it gives the same through NotAccepted. Unauthorized with a null reason gives Status "Unauthorized", three nulls and the generic sentence, before and after. The orchestrator calls these factories with a single reason or with no argument, and those signatures do not change, so its calls compile and return what they do now.

The comment above Accepted has to follow the code: it should still say that this is the only outcome with those three values, and now also point to where the others get their nulls. The duty to keep status strings equal to the documented ones remains for both paths. A test worth having would call each of the five factories, check that PrincipalId, Recognition and Version are null, and pin the exact Status and Reason, including a null reason for Unauthorized and for Invalid, since those two differ.

@@ -20,9 +20,9 @@
     string Status, Guid? PrincipalId, string? Recognition, long? Version, string? Reason)
 {
     /// <summary>
-    /// Only this factory sets PrincipalId, Recognition and Version; every other outcome leaves all
-    /// three null. The Status strings are the values the Status parameter documents, so keep them
-    /// identical.
+    /// The only outcome that carries PrincipalId, Recognition and Version; every other factory goes
+    /// through <see cref="NotAccepted"/>, which leaves all three null. The Status strings are the
+    /// values the Status parameter documents, so keep them identical.
     /// </summary>
     public static PrincipalLifecycleResponse Accepted(Guid id, string recognition, long version) =>
         new("Accepted", id, recognition, version, null);
@@ -32,22 +32,30 @@
     /// Reason; Invalid and Failed pass theirs through unchanged.
     /// </summary>
     public static PrincipalLifecycleResponse Unauthorized(string reason) =>
-        new("Unauthorized", null, null, null, reason ?? "Not authorized to perform this operation.");
+        NotAccepted("Unauthorized", reason ?? "Not authorized to perform this operation.");
 
     public static PrincipalLifecycleResponse Invalid(string reason) =>
-        new("Invalid", null, null, null, reason);
+        NotAccepted("Invalid", reason);
 
     public static PrincipalLifecycleResponse NotFound() =>
-        new("NotFound", null, null, null, "The principal was not found.");
+        NotAccepted("NotFound", "The principal was not found.");
 
     /// <summary>
     /// The fixed wording asks the caller to reload because the ExpectedVersion it sent no longer
     /// matches.
     /// </summary>
     public static PrincipalLifecycleResponse ConcurrencyConflict() =>
-        new("ConcurrencyConflict", null, null, null,
-            "The principal was changed by someone else. Reload and try again.");
+        NotAccepted("ConcurrencyConflict", "The principal was changed by someone else. Reload and try again.");
 
     public static PrincipalLifecycleResponse Failed(string reason) =>
-        new("Failed", null, null, null, reason);
+        NotAccepted("Failed", reason);
+
+    /// <summary>
+    /// Builds every outcome except Accepted, so PrincipalId, Recognition and Version are left null in
+    /// one place and a factory states only its status and reason. Pass the status exactly as the
+    /// Status parameter documents it. The reason is stored as given; fallback wording belongs in the
+    /// factory that wants it.
+    /// </summary>
+    private static PrincipalLifecycleResponse NotAccepted(string status, string reason) =>
+        new(status, null, null, null, reason);
 }
